The host can only be driven by typing commands one at a time on standard input. Anything given on the command line is ignored. Replaying a known route through the game, such as reaching a particular scene to check a bug, means piping or retyping the same lines every time.

Wanted: files of commands can be named on the command line, and a new `run FILE` command runs one mid-session. Each file runs in order as if typed, with blank lines and `#` remarks skipped. Output should read like a normal session, and typing at standard input continues after the files.

Right now `Main` accepts `args` but never looks at them. It calls `Start`, prints `Screen()`, and then reads standard input until `quit` or end of input. After each command it prints what `Command` returned and redraws the screen. `Command` itself knows only click, tap, drag, wait and quit. Anything else falls through to the default branch and returns the usage text. So `host route.txt` today just opens the Menu screen and waits for typing. The line `run route.txt` typed at the prompt gets back "commands: click N|TEXT, tap N|OBJECTNAME, drag FROM TO, wait SECONDS, quit".

Redirecting standard input from a file works, but it has two gaps. The transcript never shows which command produced which screen, because input is not echoed. And once the file ends the session is over, so I cannot replay a route and then keep playing by hand. What I want is a scripted start that hands over to the keyboard, with a transcript that reads like a typed session.

I will add one public method, `Script(path)`, and use it in both places. `Main` calls it for each argument before entering the stdin loop, and a new `run` case in `Command` calls it with the rest of the line. Reusing `Command` for every line of the file means the scripted and typed paths cannot drift apart. Each command still settles its own frames as it does today, so `Script` never has to call `Engine.Run` itself. I considered making `Main` push file lines through the existing loop, but `Command` is also what the tests drive. Putting the behaviour behind `Command("run ...")` lets a test reach it without going through console input.

The file format stays deliberately plain. Each line is trimmed. Empty lines are skipped instead of being passed on, because an empty command today runs `Settle` seconds of frames and returns null, and a stray blank line in a file should not quietly advance time. Lines starting with `#` are remarks. I check for them with an ordinal `StartsWith` so the current culture cannot affect the check. Every other line goes to `Command` unchanged, so `wait 1.5`, `click Start` and `drag EquipmentBackpack1 Basket` mean exactly what they mean at the prompt.

The transcript needs care because `Screen()` ends with its own "> " line. `Main` already prints one screen before any input, and prints another after every stdin command. So inside a file I print the screen between commands only: not before the first, and not after the last. Each command line is echoed right after the prompt that precedes it, followed by whatever `Command` said. Between files, and after the last one, `Main` prints the screen itself. When `run` is typed at the prompt, the stdin loop prints the screen after `Command` returns as it always does. Either way, every echoed command sits under exactly one screen, and no screen is printed twice in a row unless a file holds no commands.

Quitting has to work from inside a file. After each command `Script` checks `Engine.quitRequested` and stops. In `Main`, after each file, the same flag causes a `return 0` before another screen is printed. That matches what a typed `quit` does today: the loop breaks without redrawing.

Unreadable files should produce a message, not crash the host. `File.ReadAllLines` throws `IOException` for a missing file or directory, `UnauthorizedAccessException` for a denied one, and `ArgumentException` for a malformed path. I catch those three separately and return "cannot read PATH: " followed by the exception message, using one small helper so the wording lives in one place. I leave other exceptions alone on purpose. A failure inside a command is not a file problem and should surface as it would when typed. For example, `run missing.txt` at the prompt answers "cannot read missing.txt: " plus the runtime's not-found message, then redraws the screen. No frames run, because no command was carried out. `System.IO` is already imported, so no new using is needed.

A file may `run` another file, which is useful for shared prefixes such as "get past the menu". It also allows a file to run itself forever and overflow the stack. I keep a static depth counter and refuse past a fixed limit of eight, returning "scripts nested too deep: PATH". The counter goes up only after the file has been read, and comes down in a `finally`, so a failing nested file cannot leave it raised. Eight is arbitrary but far beyond any sensible nesting. The refusal is printed by the enclosing `Script` like any other command reply, and the outer file carries on.

The `run` case takes its path from `arg`. Because `Command` splits the line into at most two parts and trims the rest, a path with spaces works without quoting. An empty argument returns "usage: run FILE", matching the other usage replies. The default help text gains "run FILE" before "quit". That is the one existing reply a caller will see change, and it should, because otherwise the help would hide a command. The header comment gains the same entry plus a sentence about file arguments, so it describes what the host now does.

As an example, take a file containing the remark "# through the menu", the line "click 1", a blank line, and "wait 2". Today, passing it as an argument does nothing; the host shows Menu and waits. With this change, the Menu screen prints first and then the echo "click 1". Any reply from that click follows, then the screen after it, the echo "wait 2", and then `Main` prints the final screen before reading standard input. The remark and the blank line leave no trace and cost no frames. Running `host a.txt b.txt` plays a.txt, redraws, plays b.txt, redraws, then accepts typing.

Nothing in the tests' use of `Program` changes. `Start`, `Command` for the existing verbs, `Tappables` and `Screen` behave as before. The drag into Basket still returns its non-null message. Only the unknown-command reply gains the new verb.

Tests should pin down the following. `Command("run")` returns the usage text. `Command("run")` on a path that does not exist returns a message starting with "cannot read". A temporary file holding a remark, a blank line and "click 1" leaves the game in the same state as calling `Command("click 1")` directly. A file containing "quit" sets `Engine.quitRequested`. A file that runs itself ends with the nesting message instead of overflowing, and a second, separate run afterwards still works, which shows the depth counter was reset.

@@ -1,5 +1,6 @@
 // The start: loads the Menu scene, then loops: run frames, print the screen, read one command
-// from standard input (click N|TEXT, tap N|OBJECTNAME, drag FROM TO, wait SECONDS, quit).
+// from standard input (click N|TEXT, tap N|OBJECTNAME, drag FROM TO, wait SECONDS, run FILE, quit).
+// Files named on the command line are run first, each as a list of commands, before standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,26 @@
     /// <summary>Frames run after each command, so a pressed button acts and the screen is drawn again.</summary>
     const float Settle = 0.2f;
 
+    /// <summary>A command file line that starts with this is a remark and is passed over.</summary>
+    const string Remark = "#";
+
+    /// <summary>How deep command files may run one another before the next is refused.</summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Start();
         Console.Write(Screen());
+        foreach (string path in args)
+        {
+            string ran = Script(path);
+            if (ran != null) Console.WriteLine(ran);
+            if (Engine.quitRequested) return 0;
+            Console.Write(Screen());
+        }
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -38,6 +54,39 @@
         Engine.LoadScene("Menu");
         Engine.Run(Settle);
     }
+
+    /// <summary>Carries out the commands of a file in order, as if typed one by one: blank lines and remarks
+    /// are passed over, each command is echoed with what it said, and the screen is printed between commands.
+    /// Stops at quit. Returns a message if the file cannot be read or files nest too deep, else null.</summary>
+    public static string Script(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep: " + path;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException e) { return Unreadable(path, e); }
+        catch (UnauthorizedAccessException e) { return Unreadable(path, e); }
+        catch (ArgumentException e) { return Unreadable(path, e); }
+        scriptDepth++;
+        try
+        {
+            bool first = true;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith(Remark, StringComparison.Ordinal)) continue;
+                if (!first) Console.Write(Screen());
+                first = false;
+                Console.WriteLine(line);
+                string said = Command(line);
+                if (said != null) Console.WriteLine(said);
+                if (Engine.quitRequested) break;
+            }
+        }
+        finally { scriptDepth--; }
+        return null;
+    }
+
+    static string Unreadable(string path, Exception e) { return "cannot read " + path + ": " + e.Message; }
 
     /// <summary>The buttons of the last frame, in the order the click command counts them.</summary>
     public static List<GUIControl> Buttons() { return GUI.controls.Where(c => c.kind == "button").ToList(); }
@@ -132,11 +181,14 @@
                     Engine.Run(s);
                     return null;
                 }
+            case "run":
+                // Each command of the file settles its own frames.
+                return arg == "" ? "usage: run FILE" : Script(arg);
             case "quit":
                 Engine.quitRequested = true;
                 return null;
             default:
-                return "commands: click N|TEXT, tap N|OBJECTNAME, drag FROM TO, wait SECONDS, quit";
+                return "commands: click N|TEXT, tap N|OBJECTNAME, drag FROM TO, wait SECONDS, run FILE, quit";
         }
         Engine.Run(Settle);
         return null;
